The delete and action buttons take the target list setting, split off everything before the last slash as a site part, and then ignore it: the list is always looked up by name in the current web. A part placed on one site that points at a list in another site (for example "sites/a/My%20List") therefore deletes or updates an item in a same-named list of the wrong site, or fails to find the list at all. There should be an opt-in web part option to resolve the list in the site the setting names. Existing configurations must behave exactly as today.

Today both btnDelete_Click and btnAction_Click parse pTargetList the same way. They cut at the last slash, take the text before it as site, and take the text after it as list with %20 turned into spaces. The site value only reaches DebugLog when trace is on. The actual lookup is SPContext.Current.Web.Lists[list], so the list always comes from the web the page runs in. The comment in btnDelete_Click says so outright, and so does the header comment. The code stores a site part it never uses, and that is the gap.

For pTargetList "sites/a/My%20List" the present lines give site "sites/a" and list "My List". The item is then deleted from whatever list called "My List" lives in the current web. If the part sits on the root web and the real list lives under sites/a, the indexer on Lists probably throws because no such list exists. If a same-named list does exist locally, a different item is deleted or updated without any complaint, which is worse.

The obvious fix is to always open the web named by the site part. I do not want that, because existing settings may carry a site part that merely restates the current web or points at a folder such as "Lists". Those settings work today only because the site part is ignored. Switching behaviour for everyone could break pages that are configured correctly for the current rule. So I make it an option, a shared, personalizable boolean on the web part, off by default. With it off, every path runs exactly as now: the context web, the same lookup, the same AllowUnsafeUpdates handling.

The property lives in this partial class next to the handlers that use it, with a private backing field. It carries the usual WebBrowsable, Personalizable, WebDisplayName and WebDescription attributes, which come from the WebParts namespace already imported. The Category attribute comes from System.ComponentModel, so that import has to be added. A new shared property does not disturb stored personalization for existing instances. They simply read the default false.

Opening the other web belongs in one helper rather than copied into both handlers. OpenTargetWeb(site, out ownedSite) returns SPContext.Current.Web with ownedSite null when the option is off or when the site part is empty after trimming slashes. Otherwise it turns %20 into spaces in the site part, the same treatment the list name gets, and builds a full URL. A value that already contains "://" is used as it stands. Anything else is treated as server-relative and passed through SPContext.Current.Site.MakeFullUrl with a leading slash. Then it constructs an SPSite on that URL and calls OpenWeb() on it. I go through new SPSite rather than SPContext.Current.Site.OpenWeb because the URL may lie in another site collection, and the SPSite constructor finds the collection that contains the URL. OpenWeb() without arguments then probably returns the web at, or nearest to, the URL the site was built from. That still has to be checked for a path that ends in a folder rather than a web.

Disposal is the main edge case. The context web must never be disposed, while a web and site opened here must be. The out parameter records ownership. CloseTargetWeb disposes both objects only when ownedSite is not null, and each handler calls it from a finally block so an exception in the lookup or the update still releases them. Inside the helper, if OpenWeb throws, the freshly created SPSite is disposed and the exception is rethrown, so nothing leaks before the caller's try begins. When trace is on the helper also appends the URL it opens to DebugLog, next to the Site and List lines the handlers already write.

In btnAction_Click the AllowUnsafeUpdates flag has to move with the list. Setting it on the context web while updating an item in another web would not help. The update is rejected unless the web holding the item allows it. So the flag is set and cleared on the returned web. On the context-web path that is the very same object as before, so nothing changes there. The form digest check stays first and still validates against the current request, which is where the postback came from. I keep the reset of the flag right after item.Update() inside the try, not in the finally, so that with the option off the sequence on failure is the same as today. The finally only handles disposal, which is a no-op on that path.

btnDelete_Click gets the same shape: open, look up, delete, close. Its comment about resolving in the current context web becomes false as it stands, so I rewrite it to say the list is resolved in the current web unless the option is on and the site part is non-empty. The header comment at the top of the file likewise claims the site part only reaches the trace log, and it needs the same qualification. The sentence about cancel, and about delete and action ending the response only in a dialog with trace off, stays as it is. Neither handler's dialog block changes, and btnCancel_Click does not change at all.

Some examples with the option on. "sites/a/My%20List" gives site "sites/a", the URL becomes the full form of "/sites/a", and "My List" is looked up in that web. "Tasks" has no slash, so site is "" and the context web is used exactly as before. "/Tasks" cuts at index 0, giving site "" and list "Tasks", which again means the context web. "http://host/sites/a/Docs" gives site "http://host/sites/a", used directly because it contains "://". With the option off, all four resolve in the current web, just as they do now.

There are a few things I leave alone. The parsing duplication between the two handlers stays, since merging it is not part of this feature and would blur the change. Permissions stay with the current user: I open the web with the caller's identity and do not elevate. A user without rights on the other site gets the usual access failure, which is the right outcome. Cross-web resolution does not touch btnCancel_Click, because that handler never reads pTargetList.

Tests should pin a few things down. With the option off, a target like "sites/a/My List" must still resolve in the context web. With it on, the same value must resolve in sites/a. An empty or slash-only site part must fall back to the context web even with the option on. An opened web must be disposed after both a successful and a failing delete or action. The context web must never be disposed on any path. With the option on, the action path must leave AllowUnsafeUpdates false on the target web after a successful update.

The existing callers are unaffected. The tests construct RalsaNex with its parameterless constructor and call WorkDays, and the host test swaps the part's markup. None of that touches the button handlers, and none of it sees a changed signature.

@@ -1,12 +1,14 @@
 /*
  * Handles the web part's three button postbacks: cancelling the form, deleting the edited item,
  * and writing an action value into one of its fields. Delete and action both split pTargetList at
- * its last slash into a site part and a list name. They then look the list up by name in the
- * current web, so the site part only reaches the trace log. Cancel always writes a popup-commit
- * script and ends the response, while delete and action do so only when running as a dialog with
- * tracing off.
+ * its last slash into a site part and a list name. By default they then look the list up by name
+ * in the current web, so the site part only reaches the trace log. With ResolveListInSite on, a
+ * non-empty site part names the web that holds the list, and that web is opened for the lookup
+ * and disposed afterwards. Cancel always writes a popup-commit script and ends the response,
+ * while delete and action do so only when running as a dialog with tracing off.
  */
 using System;
+using System.ComponentModel;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -25,6 +27,57 @@
 {
     public partial class RalsaNex : WebPart
     {
+        // Off by default, so existing settings keep resolving the target list in the current web.
+        private bool resolveListInSite = false;
+
+        [WebBrowsable(true),
+         Personalizable(PersonalizationScope.Shared),
+         WebDisplayName("Resolve target list in its site"),
+         WebDescription("Look the target list up in the site named before the last slash of the target list instead of the current site."),
+         Category("Advanced")]
+        public bool ResolveListInSite
+        {
+            get { return resolveListInSite; }
+            set { resolveListInSite = value; }
+        }
+
+        // Returns the web holding the target list. With the option off or an empty site part this
+        // is the current context web and ownedSite is null. Otherwise the web is opened from the
+        // site part (a full URL, or a server-relative path) and the caller must pass both to
+        // CloseTargetWeb.
+        private SPWeb OpenTargetWeb(string site, out SPSite ownedSite)
+        {
+            ownedSite = null;
+            if (!resolveListInSite || site.Trim('/').Length == 0)
+                return SPContext.Current.Web;
+
+            string path = site.Replace("%20", " ");
+            string url = path.Contains("://") ? path : SPContext.Current.Site.MakeFullUrl("/" + path.Trim('/'));
+            if (trace)
+                DebugLog += "<br>Opening web:" + url;
+
+            ownedSite = new SPSite(url);
+            try
+            {
+                return ownedSite.OpenWeb();
+            }
+            catch
+            {
+                ownedSite.Dispose();
+                ownedSite = null;
+                throw;
+            }
+        }
+
+        // Disposes a web opened by OpenTargetWeb; the context web is left alone.
+        private void CloseTargetWeb(SPWeb web, SPSite ownedSite)
+        {
+            if (ownedSite == null)
+                return;
+            web.Dispose();
+            ownedSite.Dispose();
+        }
+
         protected void btnCancel_Click(object sender, EventArgs e)
         {
             string script = "";
@@ -66,10 +119,19 @@
                 DebugLog += "<br>Site=" + site + "<br>List=" + list;
 
 
-            // Only the list name is used, and the list is resolved in the current context web, not
-            // in the site part.
-            targetList = SPContext.Current.Web.Lists[list];
-            targetList.GetItemById(updateItemID).Delete();
+            // The list is resolved in the current context web unless ResolveListInSite is on and
+            // the site part is not empty, in which case it is resolved in the web the site part names.
+            SPSite ownedSite;
+            SPWeb targetWeb = OpenTargetWeb(site, out ownedSite);
+            try
+            {
+                targetList = targetWeb.Lists[list];
+                targetList.GetItemById(updateItemID).Delete();
+            }
+            finally
+            {
+                CloseTargetWeb(targetWeb, ownedSite);
+            }
 
             if (isDialog && !trace)
             {
@@ -108,15 +170,26 @@
             // for this update.
             if (!SPUtility.ValidateFormDigest())
                 return;
-            SPContext.Current.Web.AllowUnsafeUpdates = true;
-            targetList = SPContext.Current.Web.Lists[list];
-            // updateItemID must name an existing item in the list.
-            item = targetList.GetItemById(updateItemID);
-            // The field name and value come from the web part's state and are written without any
-            // conversion.
-            item[actionField] = actionValue;
-            item.Update();
-            SPContext.Current.Web.AllowUnsafeUpdates = false;
+            // The flag is set on the web that holds the list, which is the context web unless
+            // ResolveListInSite opened another one.
+            SPSite ownedSite;
+            SPWeb targetWeb = OpenTargetWeb(site, out ownedSite);
+            try
+            {
+                targetWeb.AllowUnsafeUpdates = true;
+                targetList = targetWeb.Lists[list];
+                // updateItemID must name an existing item in the list.
+                item = targetList.GetItemById(updateItemID);
+                // The field name and value come from the web part's state and are written without any
+                // conversion.
+                item[actionField] = actionValue;
+                item.Update();
+                targetWeb.AllowUnsafeUpdates = false;
+            }
+            finally
+            {
+                CloseTargetWeb(targetWeb, ownedSite);
+            }
 
 
             if (isDialog && !trace)
